When a joystick pass has no receiver, only the direction of the aim counts. The ball always goes a random 15 to 19 units, so a light push and a hard push give the same pass, and an aim at or above the horizon sends it backwards. The ball should land where the stick aims, with no random part, kept between a shortest pass of 8 units and a longest of 25, both adjustable from outside. An aim at or above the horizon should give the longest pass in the aimed direction. Players need control over pass length.

When there is no receiver, GenerateBallNewPosition already does the hard part of aiming. It takes target, a point on the camera ray through the aimed screen position, and follows that ray down to the plane y = 0. The result in ballNewPosition is a real place on the ground. Then it is mostly thrown away: the offset from the passer is normalized and multiplied by Random.Range (15, 20). The int overload excludes its upper bound, so the length is 15, 16, 17, 18 or 19 whatever the player did with the stick.

A worked case makes the loss plain. Put the camera at (0, 20, -30), the passer at the origin and target at (75, -230, 445). The factor is -20 / -250, which is 0.08, so the ground point is (6, 0, 8), exactly 10 units away. Under the present lines the ball lands somewhere from (9, 0, 12) to (11.4, 0, 15.2), always beyond the aimed spot and by a different amount each time. With the new lines the length is 10 and the ball lands on (6, 0, 8).

The simplest remedy is therefore to use the length that is already there. I considered mapping the raw size of the joystick offset to a length, but that needs a scale constant, and I would have to know the range of the stick values to choose it. The ground point needs no such constant and has a meaning a player can see: the ball goes to the spot being aimed at. It also makes an upward push travel further than an equal sideways push under a tilted camera, which is what perspective suggests.

Using the raw length without limits is not acceptable. A tiny push would drop the ball at the passer's feet, and an aim just below the horizon would put it hundreds of units away. So I clamp the length. The present 15 to 19 band is too narrow to feel like control, so I widen it on both sides to 8 and 25. Those two numbers are a judgement about feel, not something the code dictates, and they should be tried against the real pitch size.

Because they are tuning values, I make them public fields on the AI and leave them out of the formula as literals. DFCAIJoystickManager already obtains this AI through getPriorityAI, so code in that position can set them on the instance it holds. The parameterless constructor needs no change, since field initialisers supply the defaults.

Making the length follow the aim raises a question the random length hid: what if the aim has no ground point? When target.y is above the camera's height, the factor in the x and z formulas turns negative and the computed point lies behind the camera. With the same camera and passer and target at (0, 70, 470), the factor is -0.4 and z comes out at -230. The present code then passes toward negative z, to between (0, 0, -15) and (0, 0, -19), although the stick points up the pitch. When target.y equals the camera's height the division is by zero.

Clamping alone would turn that into a 25 unit pass in the wrong direction, so I handle the case before the formulas run. If target.y is at or above the camera's height, the ray from the camera is flattened to the horizontal, and the ball goes the longest allowed distance along it from the passer. In the example that gives (0, 0, 25). This also joins smoothly with aims just under the horizon, because the direction to a very distant ground point approaches the direction of the flattened ray. It assumes the camera stands above the ground plane, which the existing formulas probably assume too.

Some behaviour stays as it is. If the ground point coincides with the passer, normalized yields a zero vector, so the ball still lands at the passer's position; the minimum cannot invent a direction. I also keep the vertical part of the offset in both direction and length. For a passer standing at height zero it is zero anyway, and for an unclamped pass it brings the ball exactly down to the ground point. A pass over the horizon ends at the passer's own height.

The thing I cannot settle from these lines is how large the joystick values get. They shift a screen position, so they are probably pixels. If they turned out to be very small, every aim would fall near the passer and the clamp would give 8 each time. That has to be checked in play, and the minimum is then easy to raise.

A test should fix the camera and passer and pin four results: the 10 unit aim lands on its ground point, an aim 3 units away gives 8, one 70 units away gives 25, and the over-the-horizon aim goes forward by 25. Repeating the first call should give the same point, since no random part remains. The comment at the top of the file names the old 15 to 19 range and has to describe the new rule.

@@ -3,7 +3,9 @@
  * joystick. think accepts a pass only when the manager's joystick flag is set, and it clears that
  * flag. findPassedBaller takes and clears the receiver the manager stored. When there is no
  * receiver, GenerateBallNewPosition turns the joystick offset into a ground point and puts the
- * ball 15 to 19 units from the passer in that direction.
+ * ball there, but never nearer to the passer than joystickPassMinDistance or further away than
+ * joystickPassMaxDistance. An aim at or above the horizon has no ground point and gives the
+ * longest pass in that direction.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	/// Y微调的量.
 	/// </summary>
 	protected float useForJoystickValueY_ = 0;
+	/// <summary>
+	/// 摇杆传球的最短距离.
+	/// </summary>
+	public float joystickPassMinDistance = 8f;
+	/// <summary>
+	/// 摇杆传球的最长距离.
+	/// </summary>
+	public float joystickPassMaxDistance = 25f;
+
     // 初始化
     public PRIVORAPassUseJoystickAI() {
         param    = PRIVORAAnimatorParam.Pass;
@@ -75,14 +86,20 @@
 			playerScreenSpacePos.z = 500;
 			//2.然后在该坐标基础上加入虚拟摇杆反馈的坐标，屏幕空间z值给500
 			Vector3 target = playerCamera.ScreenToWorldPoint(playerScreenSpacePos);
+			// At or above the horizon the ray never meets the ground in front of the camera, and the
+			// formulas below would give a point behind it.
+			if (target.y >= playerCamera.transform.position.y) {
+				return GetHorizonLandingPoint(currentBaller.transform.position, target - playerCamera.transform.position);
+			}
 			// 3.源球员和射线相交的空间:
 			ballNewPosition.x = playerCamera.transform.position.x + (-playerCamera.transform.position.y) / (target.y-playerCamera.transform.position.y)*(target.x-playerCamera.transform.position.x);
 			ballNewPosition.y = 0;
 			ballNewPosition.z = playerCamera.transform.position.z + (-playerCamera.transform.position.y) / (target.y-playerCamera.transform.position.y)*(target.z-playerCamera.transform.position.z);
 
-			// Only the direction to the ground point is kept. Int Random.Range excludes its max,
-			// so the distance is 15 to 19 units.
-			ballNewPosition = (ballNewPosition - currentBaller.transform.position).normalized * Random.Range (15, 20) + currentBaller.transform.position;
+			// The ball lands on the ground point itself unless that is too near or too far. Then
+			// only the direction is kept and the distance is the nearest one allowed.
+			Vector3 aimOffset = ballNewPosition - currentBaller.transform.position;
+			ballNewPosition = aimOffset.normalized * GetJoystickPassDistance(aimOffset) + currentBaller.transform.position;
 		
 			// 最终确定的落点:
 			return ballNewPosition;
@@ -90,5 +107,21 @@
         // With a receiver chosen, the base class picks the landing point.
         return base.GenerateBallNewPosition(currentBaller, football, nextBaller);
     } // protected override Vector3 GenerateBallNewPosition(DFCB
+
+	/// <summary>
+	/// 根据瞄准点计算传球距离, 限制在最短和最长距离之间.
+	/// </summary>
+	protected float GetJoystickPassDistance(Vector3 aimOffset) {
+		return Mathf.Clamp(aimOffset.magnitude, joystickPassMinDistance, joystickPassMaxDistance);
+	} // protected float GetJoystickPassDistance(Vector3 aimOffset) {
+
+	/// <summary>
+	/// 瞄准地平线或更高处时的落点: 沿瞄准方向传最长距离.
+	/// </summary>
+	protected Vector3 GetHorizonLandingPoint(Vector3 passerPosition, Vector3 rayDirection) {
+		// Flattened, the ray points the same way as a ground point infinitely far along it.
+		rayDirection.y = 0;
+		return rayDirection.normalized * joystickPassMaxDistance + passerPosition;
+	} // protected Vector3 GetHorizonLandingPoint(Vector3 passerPosition, Vector3 rayDirection) {
     
 } // public class PRIVORAPassUseJoystickAI : PRIVORAPassAI{
